An army can only say where it is right now. Its map position, display location, marching status, spy phase and elapsed and remaining seconds are all tied to the server clock at the moment of reading, so a screen that wants to show where a march will be in thirty seconds, or at an intercepting army's arrival, has to redo the arithmetic itself. Let callers ask an army those same questions for any moment they choose, past or future, based on its current plan. Everything that reads the present state today must keep getting the same answers.

Apart from NextWayPoint and ShowAttackAnimOnTemple, which read the clock themselves, everything time-dependent in this class starts from two properties, ElapsedTime and RemainingTime, and both read ServerClock.GetUtcNow() inside the getter. IsMarching is RemainingTime > 0, SpyState compares both properties with half of the trip, and the two position helpers, Internal_GetCurrentMapPoint and Internal_GetCurrentLocation, read RemainingTime, then IsMarching, and the location helper then reads the clock once more into a local called now. There is no point at which a caller can supply a different moment.

That is a gap, because the model already holds what it needs to answer for other moments. DOB and OperationReady fix the departure and the arrival, and the location helper's own summary says what happens around them: source before departure, interpolation during the march, then the target, or the source for a spy. The only thing nailed to the present is the clock reading. The need is easy to imagine from the callers. ArmyTargetButton works out a distance to the army's CurrentDisplayMapPoint, which is a moving point, and MarchStatusDialog fills a slider from ElapsedTime over TotalTime. Either could usefully ask about a later moment.

I want the moment to be a parameter and the existing properties to become the case where that parameter is the server clock. So there are GetElapsedTime and GetRemainingTime, IsMarchingAt, GetSpyState, GetMapPoint and GetLocation, each taking a DateTime. The properties keep their names and types and simply pass ServerClock.GetUtcNow(). That keeps a single copy of each rule, so the present and the predicted answer cannot drift apart.

One alternative is to take an offset in seconds instead of a DateTime. It reads well for "in thirty seconds", but DOB and OperationReady are absolute times, so every method would have to read the clock and add the offset before subtracting. A caller comparing two armies at one instant would get two slightly different instants. An absolute moment avoids that, and a caller who wants an offset can add it once.

Another option is a settable "as of" field on the army that the properties honour. I reject it because these objects are probably shared between views, and one view previewing the future would move the army for every other view. A parameter has no such side effect.

For the two positions I keep the isDisplay flag that the helpers already take, rather than four separate methods. Internal_GetCurrentMapPoint and Internal_GetCurrentLocation stay as thin wrappers with their existing signature, because the class is partial and other code in it probably calls them. I name the parameter now throughout. The location helper already calls its instant now, and treating the argument as the present is exactly what these methods do, so the interpolation below it can go on using that name unchanged.

Inside the position methods every question has to use the same argument. GetMapPoint must take its remaining time from GetRemainingTime(now), decide with IsMarchingAt(now), and pass now on to GetLocation. If just one of those still read the clock, the failure would be nasty: a preview for after arrival would see the army as still marching, or a future map point would be built from the present location. Replacing the local now in the location method with the parameter matters for the same reason.

Take an army with DOB at 12:00:00 and OperationReady at 12:02:00, with the server clock at 12:00:30. Today ElapsedTime is 30, RemainingTime is 90 and IsMarching is true, and there is no way to ask about 12:01:30 short of waiting a minute. With the new methods, GetElapsedTime for 12:01:30 gives 90, GetRemainingTime gives 30 and IsMarchingAt gives true, while the three properties still give 30, 90 and true. For 12:02:00 exactly, GetRemainingTime is 0 and IsMarchingAt is false, because the comparison is strictly greater than zero.

The same army shows the position boundaries. For 11:59:30 the remaining time is 150 against a total of 120, so the remain <= total test fails and GetMapPoint returns the source point. For 12:01:30 remaining is 30, the test passes, the army counts as marching and the point comes from GetLocation for that same moment. For 12:02:30 remaining is clamped to 0 and the marching branch is skipped, which by the summary leaves the target for an ordinary army and the source for a spy.

The spy phase follows the example in its comment: a 100 second trip with a SpyTimeOffset of 20 has a half of 40. Today SpyState can only report the phase for the present second. With GetSpyState, a moment 30 seconds after departure gives Heading, 50 gives Spying since neither elapsed nor remaining is under 40, and 70 gives Returning because 30 seconds remain. An army whose State is not ARMY_STATE_SPY still gives Remove whatever the moment. I compute the half once, since both comparisons use the same expression.

A small side benefit is that one question now uses one instant. At present SpyState may read the clock twice and the location helper up to three times, a few ticks apart. The difference is too small to matter in practice and I do not count it as a bug, but a single reading is easier to reason about. For the properties, any given clock reading still goes through the same comparisons and arithmetic, so existing readers see what they see today.

A prediction has a limit that belongs in the comment. The answer follows State, DOB, OperationReady and the route as they stand on the instance. If the player speeds the march up or the server sends a new order, an earlier prediction is stale and has to be asked for again. In particular GetSpyState uses the current State, so it does not predict that a spy will later be dismissed. The moment also has to be server time in UTC, the same scale as ServerClock; a local time would shift every answer by the zone offset.

The properties carry Transient, presumably to keep the serializer away from them. Methods are probably ignored by it without any attribute, so the new ones need none, and no serialized key is affected. The header comment does need updating, because it says position queries go through the two Internal helpers, and the arithmetic now sits in GetLocation and GetMapPoint.

A test should build one army with fixed DOB and OperationReady and ask for a moment before departure, one midway, the exact arrival and one after it, checking the seconds and IsMarchingAt at each. For a spy it should check the three phases and that it is back at its source after arrival. Because the moment is an argument, none of that needs control over the clock. Position tests still need WorldMap and continents set up, which I would have to check, but they should at least confirm that asking for a future moment does not return the present location.

@@ -2,9 +2,10 @@
  * Client-side model of an army on the world map. It is deserialized from single-letter keys, and
  * most property setters route through _SetProperty. DOB and OperationReady, compared against
  * ServerClock, give elapsed, remaining and total seconds, and those decide IsMarching, the spy
- * phase and where the army is drawn. Position queries go through Internal_GetCurrentLocation,
+ * phase and where the army is drawn. Each of those can be asked for any given moment; the
+ * properties ask for the present one. Position queries go through GetLocation,
  * which interpolates along WayPoints or the straight source-to-target line, and through
- * Internal_GetCurrentMapPoint, which turns that location into a continent-relative MapPoint; the
+ * GetMapPoint, which turns that location into a continent-relative MapPoint; the
  * display variants first pass the endpoints through GetAdjustedPosition. Assign refreshes an
  * instance in place from another copy that has the same ArmyID.
  */
@@ -177,12 +178,29 @@
         /// Time elapsed since the army left
         /// </summary>
         [Transient]
-		public float ElapsedTime { get { return (float)Math.Max(0, (ServerClock.GetUtcNow() - DOB).TotalSeconds); } }
+		public float ElapsedTime { get { return GetElapsedTime(ServerClock.GetUtcNow()); } }
 		/// <summary>
 		/// Time left until the army arrives at its destination
 		/// </summary>
 		[Transient]
-		public float RemainingTime { get { return (float)Math.Max(0, (OperationReady - ServerClock.GetUtcNow()).TotalSeconds); } }
+		public float RemainingTime { get { return GetRemainingTime(ServerClock.GetUtcNow()); } }
+
+		/// <summary>
+		/// Seconds since departure as of the given moment, zero before DOB. Here and in the other
+		/// methods that take a moment, it is UTC server time and may lie in the past or future.
+		/// </summary>
+		public float GetElapsedTime(DateTime now)
+		{
+			return (float)Math.Max(0, (now - DOB).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Seconds left until arrival as of the given moment, zero from OperationReady on.
+		/// </summary>
+		public float GetRemainingTime(DateTime now)
+		{
+			return (float)Math.Max(0, (OperationReady - now).TotalSeconds);
+		}
 
 		/// <summary>
 		/// Planned duration from departure to arrival, clamped at zero. It is the denominator for
@@ -339,30 +357,37 @@
 		[Transient]
 		public SpyStatus SpyState
 		{
-			get 
-			{
-				// Non-spy armies get Remove. For a spy, (TotalTime - SpyTimeOffset) / 2 splits the
-				// trip: with a total of 100 s and an offset of 20 s, the half is 40 s. Elapsed
-				// under 40 gives Heading, remaining under 40 gives Returning, and the 20 s between
-				// gives Spying.
-				var state = SpyStatus.Remove;
-				if(State == Army.ARMY_STATE_SPY)
-				{
-					if(ElapsedTime < (TotalTime - GameConfig.Current.SpyTimeOffset) / 2)
-					{
-						state = SpyStatus.Heading;
-					}
-					else if (RemainingTime < (TotalTime - GameConfig.Current.SpyTimeOffset) / 2)
-					{
-						state = SpyStatus.Returning;
-					}
-					else
-					{
-						state = SpyStatus.Spying;
-					}
-				}
-				return state; 
-			}
+			get { return GetSpyState(ServerClock.GetUtcNow()); }
+		}
+
+		/// <summary>
+		/// Spy phase as of the given moment. It relies on the current State, so a later dismissal
+		/// is not foreseen.
+		/// </summary>
+		public SpyStatus GetSpyState(DateTime now)
+		{
+			// Non-spy armies get Remove. For a spy, (TotalTime - SpyTimeOffset) / 2 splits the
+			// trip: with a total of 100 s and an offset of 20 s, the half is 40 s. Elapsed
+			// under 40 gives Heading, remaining under 40 gives Returning, and the 20 s between
+			// gives Spying.
+			var state = SpyStatus.Remove;
+			if(State == Army.ARMY_STATE_SPY)
+			{
+				var half = (TotalTime - GameConfig.Current.SpyTimeOffset) / 2;
+				if(GetElapsedTime(now) < half)
+				{
+					state = SpyStatus.Heading;
+				}
+				else if (GetRemainingTime(now) < half)
+				{
+					state = SpyStatus.Returning;
+				}
+				else
+				{
+					state = SpyStatus.Spying;
+				}
+			}
+			return state;
 		}
 		
 		[Transient]
@@ -518,7 +543,15 @@
 		/// stopped whatever its State.
 		/// </summary>
 		[Transient]
-		public bool IsMarching { get { return RemainingTime > 0; } }
+		public bool IsMarching { get { return IsMarchingAt(ServerClock.GetUtcNow()); } }
+
+		/// <summary>
+		/// Same test as IsMarching, as of the given moment.
+		/// </summary>
+		public bool IsMarchingAt(DateTime now)
+		{
+			return GetRemainingTime(now) > 0;
+		}
 
 		/// <summary>
 		/// Uses the same empty-display-coordinates test that GetAdjustedPosition applies, at the
@@ -740,22 +773,32 @@
 		
 		MapPoint Internal_GetCurrentMapPoint(bool isDisplay)
 		{
+			return GetMapPoint(ServerClock.GetUtcNow(), isDisplay);
+		}
+
+		/// <summary>
+		/// Continent-relative point of the army as of the given moment. It follows the current
+		/// plan, so a later speed-up or new order makes an earlier answer stale. With isDisplay
+		/// set, the endpoints first pass through GetAdjustedPosition.
+		/// </summary>
+		public MapPoint GetMapPoint(DateTime now, bool isDisplay)
+		{
 			var sourceLoc = Internal_AdjustMapPoint((Vector2)(PointF)Source.Location, isDisplay);
 			var targetLoc = Internal_AdjustMapPoint((Vector2)(PointF)Target.Location, isDisplay);
 			var point = new MapPoint();
 			point.locator = Source.Continent;
 			point.X = sourceLoc.x;
 			point.Y = sourceLoc.y;
-			var remain = RemainingTime;
+			var remain = GetRemainingTime(now);
 			var total = TotalTime;
 			
 			// Remaining exceeds total only before DOB, so an army that has not yet departed stays
 			// at its source point.
 			if(remain <= total)
 			{
-				if (IsMarching)
-				{
-					var loc = Internal_GetCurrentLocation(isDisplay);
+				if (IsMarchingAt(now))
+				{
+					var loc = GetLocation(now, isDisplay);
 					point.locator = WorldMap.Current.GetContinent((int)loc.x, (int)loc.y);
 					loc = point.locator.ToMapLocation(loc);
 					point.X = loc.x;
@@ -773,23 +816,28 @@
 			return point;
 		}
 		
-		/// <summary>
-		/// Produces a display-space location. Before departure it is the source; during the march
+		Vector2 Internal_GetCurrentLocation(bool isDisplay)
+		{
+			return GetLocation(ServerClock.GetUtcNow(), isDisplay);
+		}
+
+		/// <summary>
+		/// Produces a display-space location as of the given moment, following the current plan as
+		/// GetMapPoint does. Before departure it is the source; during the march
 		/// it is interpolated; afterwards it is the target, or the source for a spy.
 		/// </summary>
-		Vector2 Internal_GetCurrentLocation(bool isDisplay)
+		public Vector2 GetLocation(DateTime now, bool isDisplay)
 		{
 			var sourceLoc = Source.Continent.ToDisplayLocation(Internal_AdjustMapPoint((Vector2)(PointF)Source.Location, isDisplay));
 			var targetLoc = Target.Continent.ToDisplayLocation(Internal_AdjustMapPoint((Vector2)(PointF)Target.Location, isDisplay));
 			var location = sourceLoc;
-			var remain = RemainingTime;
+			var remain = GetRemainingTime(now);
 			var total = TotalTime;
 			
 			if(remain <= total)
 			{
-				if (IsMarching)
-				{
-					var now = ServerClock.GetUtcNow();
+				if (IsMarchingAt(now))
+				{
 					if(WayPoints != null && WayPoints.Length > 1)
 					{
 						// Each passed waypoint moves the location onto that waypoint. The first
